When the commission check for a reservation ends with a different transaction list from the one it was given, the caller still gets true but keeps its old transactions. The list a caller passes in should hold the checked transactions afterwards, so it never works on stale commission data.

CheckCommissionForReservation puts pTranArray, or a new empty list when that is null, into the local tranArray and passes the local by ref to SdhCommission.CheckCommissionForReservation. Changes made inside the list reach the caller, because both variables point to the same object. If the callee assigns another list, only the local follows it. The method then returns true, the local is dropped, and the caller's list stays as it was before the check. The present comment admits this, yet the summary says the commission transaction is added, changed or removed in transactions the caller holds.

Take a caller with one charge of 500, and suppose the callee assigns a new list holding that charge and a commission of -50. Today the caller gets true and still has one item; with the copy back it gets true and has two. If the callee adds the commission to the list it was given, the caller has two items either way, and nothing needs copying.

Making pTranArray a ref parameter is not possible on an async method, and returning the list would break callers that take the bool, as the web API's post controller does. So I refill the caller's own list when the local ends up pointing elsewhere. The reference test matters: clearing pTranArray while tranArray is the same object would empty both and lose everything. The replacement is a separate list, so clearing the caller's first is safe.

A null pTranArray still gives true with nothing to fill. If the callee leaves null behind, I keep the caller's transactions rather than wipe them. The early false for a reservation that does not load comes before any of this. Whether the callee really swaps the list today, and on which paths, still has to be checked there, but its ref parameter allows it. Tests should pin down a replaced list, one changed in place, an empty replacement that empties the caller's list, and a null argument.

@@ -123,7 +123,8 @@
 
         /// <summary>
         /// Checks the reservation's commission against the transactions the caller holds (SdhCommission.CheckCommissionForReservation:
-        /// adds, changes or removes the commission transaction); false when the reservation does not stand.
+        /// adds, changes or removes the commission transaction). A list passed in holds the checked transactions afterwards.
+        /// False when the reservation does not stand.
         /// </summary>
         public static async Task<bool> CheckCommissionForReservation(List<Infrastructure.Common.Models.SdhTransactionModel> pTranArray, int pResID, int pActiveUserID)
         {
@@ -132,11 +133,17 @@
             {
                 return false;
             }
-            // A null list becomes an empty one. Changes the callee makes to the list's contents
-            // reach the caller's list when one was passed, but a list the callee puts in its place
-            // through ref is not handed back.
+            // A null list becomes an empty one; the caller then has no list to bring up to date.
             List<Infrastructure.Common.Models.SdhTransactionModel> tranArray = pTranArray ?? new List<Infrastructure.Common.Models.SdhTransactionModel>();
             SdhCommission.CheckCommissionForReservation(ref tranArray, res, pActiveUserID);
+            // Through ref the callee may put another list in place of the caller's. Its contents
+            // are then copied into the caller's list. When it is still the same list the changes
+            // are already there, and clearing it would lose them.
+            if (pTranArray != null && tranArray != null && !object.ReferenceEquals(tranArray, pTranArray))
+            {
+                pTranArray.Clear();
+                pTranArray.AddRange(tranArray);
+            }
             // True only means the reservation was found and the check ran, not that any commission
             // changed.
             return true;
